In the published OData members grid, a row with a warning shows the warning icon instead of the member's own image, so users lose the visual cue to what the member is. Every row should say in words whether it is an attribute, an association or the ID, with or without a warning.

The icon column picks one image per row: `d.EtoImage` when `WarningMessage` is null or empty, and `EtoIcons.Warning` otherwise. The member's own image is therefore lost on exactly the rows a user has to look into. The remaining columns do not make up for it. "Attribute/Association" prints `DisplayName` under a heading that covers both, and "Type" prints `DisplayType`, which probably describes the value or target rather than the sort of member.

I could put the information in the icon's tooltip, but that already carries `WarningMessage`, and hovering row by row is a poor way to scan a list. Overlaying two images would need new artwork. A narrow text column fits the way the grid is already configured and reads the same whether or not a warning exists. I place it right after "Attribute/Association", since it answers the question that heading leaves open. The icon, its tooltip and the neighbouring columns keep their present behaviour and relative order.

Take a `DataAssociation` with the warning "Target is not published". Today its row has the warning icon, that text as tooltip, and its names and type; with the new column it also reads "Association". A `SystemIdDataAttribute` without a warning keeps its own image and gains "ID". The text comes from the runtime type, and a member that is none of the three known types gets an empty cell, because a guessed label would be worse than none. The edit action probably tells the same three types apart, so a fourth type added later would need attention in both spots.

The service screen passes `Init` to `AddGrid` for its "Members" grid, and that call is unaffected because the signature stays as it is. The extra 100 units of width still have to be checked in that dialog. A test should pin the label for each of the three types, and that setting a warning on a member changes its icon but not its label.

@@ -44,6 +44,7 @@
                 .ToolTip(d => d.WarningMessage);
             config.AddTextColumn("Exposed name", 200, d => d.ExposedName);
             config.AddTextColumn("Attribute/Association", 200, d => d.DisplayName);
+            config.AddTextColumn("Kind", 100, d => GetKind(d));
             config.AddTextColumn("Type", 200, d => d.DisplayType);
         }
 
@@ -76,6 +77,28 @@
                 case SystemIdDataAttribute systemIdDataAttribute:
                     new PublishedODataSystemIdAttributeEditor(systemIdDataAttribute).ShowEtoDialogInTransaction(systemIdDataAttribute, "edit published ID");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of member in words, because a row with a warning shows the warning icon
+        /// in place of the member's own image. A member of any other type gets an empty cell.
+        /// </summary>
+        private static string GetKind(DataMember dataMember)
+        {
+            switch (dataMember)
+            {
+                case DataAttribute _:
+                    return "Attribute";
+
+                case DataAssociation _:
+                    return "Association";
+
+                case SystemIdDataAttribute _:
+                    return "ID";
+
+                default:
+                    return string.Empty;
             }
         }
 
